The Activity Schedule report asks the database for far more work than it needs. For every reservation on every day of the range, it looks up the same product again and again: for its name, for its type, for the type filter and for the sort. Reservations that ended before the range starts are also weighed against each day. Long ranges on a venue with years of bookings pay for this most. We want the report's query to do this work once per row and skip bookings that cannot appear, while producing the same sheets, rows, headings and totals as today.

The cost of this report sits in one query. It expands the range into days and joins each day to the reservations in house on it, so the result has one row per reservation per night. Anything written as a correlated sub-query against R is therefore logically evaluated for every one of those rows, and a long range multiplies whatever waste the query text contains.

The product lookups are the clearest waste. SdlProducts is searched by R.ProductID inside the type-name column, again for the product name, a third time in the WHERE clause to get the type id for the IN list, and a fourth time in the ORDER BY. All four find the same product. SQL Server may fold some of this together, but the text does not ask it to, and a filter hidden inside a scalar sub-query is probably harder for the optimiser to use early than a plain column test.

The second weakness is the reservation side of the join. The only date condition is the comparison with DateValue, so a booking that departed years ago is rejected only by comparing it with days from the range. Yet no day is earlier than @StartDate, and a row needs DateDepart > DateValue, so DateDepart > @StartDate is already implied for every row that survives. Stating it outright gives the server a condition it can apply to SdReservations alone, with no day involved.

I join SdlProducts once as P and SdlProductTypes once as PT, and let the two names, the filter and the sort read from those. The product join can be an inner one, because today a reservation without a matching product gets a null type id and fails the IN test anyway. The type join has to stay outer: a product whose type row is missing currently still comes through with a null type name, and an inner join would silently drop it. The reservation join becomes an inner one as well, since the tests on R.IsActive and R.NoShow already discard days that match nothing; that changes no rows and makes the comment above the query simpler.

Take a stay arriving on 1 June and departing on 4 June, with a range of 1 to 30 June. It yields three rows under both versions, for 1, 2 and 3 June. As written now, those rows call for twelve product lookups, four each; afterwards they call for three. A booking that departed on 20 May yields nothing either way, but now it is out as soon as 20 May fails to be later than 1 June. One that departs on 1 June itself is also excluded both ways, because the comparison is strict in both places.

I considered the matching upper bound, DateArrival <= @EndDate, and leave it out. It is implied when the end is on or after the start, but if a reversed range ever got this far, the day list would probably still contain the start date, and the extra bound could then remove rows that appear today. The lower bound carries no such risk, and it is the one that trims accumulated history.

The columns are read by position, so I keep their order and give the two names distinct aliases rather than return two columns both called Name. One assumption needs checking: ProductID and ProductTypeID should be unique in their tables. A scalar sub-query fails on duplicates where a join would multiply rows, though both are almost certainly keys. The sort still names only the day and the type id, so the order among reservations of the same type on one day remains unspecified, as it is now.

A test should run both forms of the query over the same data and compare the rows as sets. It should include a product with no type row, a reservation with no product, a departure on the start date, a stay that begins before the range, and a day with no reservations.

@@ -292,8 +292,10 @@
 
                 // The recursive CTE yields every day from @StartDate to @EndDate inclusive. Each
                 // day is joined to the reservations where DateArrival <= day < DateDepart, so the
-                // departure day is excluded. The WHERE tests on R columns discard the day rows
-                // that found no reservation, so such a day produces no rows and gets no sheet.
+                // departure day is excluded. The join is an inner one, so a day that finds no
+                // reservation produces no rows and gets no sheet. The product and its type are
+                // each joined once, as P and PT, and the name columns, the type filter and the
+                // sort all read from those joins instead of looking the product up again.
                 // Guest names and nationalities are each joined into one string as a
                 // newline-prefixed item per contact using FOR XML PATH('').
                 string lQuery = " WITH mycte AS (" +
@@ -305,9 +307,9 @@
                 ") " +
                 "SELECT " +
                 //1 Type
-                "(SELECT P.Name FROM SdlProductTypes P WITH (NOLOCK) WHERE P.ProductTypeID=(SELECT P.ProductTypeID FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID))," +
+                "PT.Name AS ProductTypeName," +
                 //2 Product
-                "(SELECT P.Name FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID)," +
+                "P.Name AS ProductName," +
                 //3 Guest Name
                 "(SELECT '\n' + ISNULL(FirstName,'') + ' ' + ISNULL(LastName,'') FROM " + lContactName + " WITH (NOLOCK) " + lCompName + " FOR XML PATH (''))," +
                 //4 Agent
@@ -329,11 +331,17 @@
                 "R.UserField3 " +
                 //Values and Filters
                 "FROM mycte " +
-                "LEFT OUTER JOIN SdReservations R ON R.DateArrival <= DateValue AND R.DateDepart > DateValue " +
+                "INNER JOIN SdReservations R ON R.DateArrival <= DateValue AND R.DateDepart > DateValue " +
+                //A reservation without a product has no type id, so the type filter would drop it anyway
+                "INNER JOIN SdlProducts P WITH (NOLOCK) ON P.ProductID=R.ProductID " +
+                //Outer join, so a product whose type row is missing is still listed, without a type name
+                "LEFT OUTER JOIN SdlProductTypes PT WITH (NOLOCK) ON PT.ProductTypeID=P.ProductTypeID " +
                 "WHERE R.IsActive=" + SdlDB.SQLBoolean(true) + " " +
                 "AND R.NoShow=" + SdlDB.SQLBoolean(false) + " " +
-                "AND " +
-                "(SELECT P.ProductTypeID FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID) IN (";
+                //Already implied by the day join, because no DateValue is before @StartDate. Stated
+                //here so that past reservations can be skipped without comparing them to each day.
+                "AND R.DateDepart > @StartDate " +
+                "AND P.ProductTypeID IN (";
 
                 // Appends the accepted product-type ids as the IN list, separated by " , ". For
                 // example, ids 3 and 7 give "IN (3 , 7)".
@@ -351,7 +359,7 @@
                 // rows must be contiguous to share one sheet, and each type's rows must be
                 // contiguous to share one heading. MAXRECURSION 0 lifts SQL Server's default limit
                 // of 100 recursions, which a range of up to 256 days would exceed.
-                lQuery = lQuery + ") ORDER BY DateValue,(SELECT P.ProductTypeID FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID=R.ProductID) OPTION (MAXRECURSION 0)";
+                lQuery = lQuery + ") ORDER BY DateValue,P.ProductTypeID OPTION (MAXRECURSION 0)";
 
                 DataTable lDataTable = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(lQuery, lParam));
 
